ActivityData spells out the same small pieces of logic again and again. GetExcitingFlagById and GetTitleById each carry their own search for the entry of a given type, and the system gift, daily lottery, treasure, charge-return and main-menu code each turns a yes/no answer into a flag through its own branches, some of them nested three deep. A change to either rule has to be repeated in several methods and is easy to miss. Please simplify this so each rule is stated once, with no change in returned values, stored flags or the order of notifications.

The class answers two kinds of question about the exciting list: which entry belongs to a type, and whether that type should show its badge. Both answers are simple, yet the code for them is written out at each point of use. I want to leave every result alone and only bring the repeated pieces together, so that the methods read as the decision they make.

The first repetition is the lookup. GetExcitingFlagById and GetTitleById both walk m_excitingActivitiesList by index, compare id with excitingType and return something from the first match. The loops are identical except for the field they read and the fallback: false in one case, string.Empty in the other. What they share is finding the first entry of a type, so that is what I pull out, as a private FindExcitingActivityById that returns the entry or null.

Null is a safe signal for no match here. ExcitingActivities has to be a reference type, because flags are probably written straight onto list elements elsewhere in the class, which C# would reject for a struct held in a List. Each caller then keeps its own fallback: the flag reader returns false when the entry is null, and the title reader returns string.Empty. A matched entry whose excitingName is itself null still yields null, because I test the entry and not the name.

The comment above GetExcitingFlagById says the exciting list must already be set. Today both readers fail with a null reference if it is not, since they read Count on it directly. The shared lookup enumerates the list with no check of its own, so it fails in the same way. Returning false or an empty title quietly would be a different contract, and this work is not the place to introduce it.

The second repetition is turning a condition into HAVE_FLAG or NO_FLAG. setChargeReturnAwardFlag is the plainest case: it already receives a bool and spends an if and an else choosing between two calls that differ only in the constant. IsFreeLottery has three calls for two outcomes, and the clearing call appears twice, once for a zero freeNum and once for a missing lottery.

I add a form of SetExcitingFlagById that takes a bool, picks the constant and passes it to the existing form that takes an int. The int form has to stay because the new one relies on it, and I would not want to narrow what it accepts. An overload suits better than a new name, since the operation is the same and only the type of the argument differs. There is no implicit conversion between int and bool in C#, so a call can never bind to the wrong one.

With that in place, IsFreeLottery becomes one condition: the lottery exists and its freeNum is not zero. The condition is stored in a local, written as the flag and returned. With a freeNum of 3 the present code sets HAVE_FLAG and returns true, and so does the new code. With a freeNum of 0, or with no lottery at all, both write NO_FLAG and return false. The short-circuit keeps freeNum from being read on a null object.

IsCanSystemGiftCanGet needs more care, because it has three outcomes and not two. A null gift list returns false and leaves the flag as it was, while an empty or fully received list returns false and clears it. Folding everything into one condition, as in the lottery method, would make the null case clear the flag. So the null case leaves early, before anything is written, and only a real list reaches the single write at the end.

Take a list of two gifts, the first received and the second not. The present loop passes over the first, writes HAVE_FLAG at the second and returns true from inside the loop. The new loop passes over the first, notes the second, breaks, then writes HAVE_FLAG and returns true. If both are received, the present code falls out of the loop and writes NO_FLAG, and the new code reaches its write with false and does the same. UIPrizeAwardLayer hands over the gift list straight from a response, so an empty list is probably an ordinary case and not only a theoretical one.

In setTreasureFlag the trouble is mostly depth: two nested ifs around a loop with a third if inside. Joining the two outer conditions into one early return flattens it. I considered collecting the answer in a local and writing once, as for the gifts, but the method clears the flag before it calls getPlayerTreasure. If that call or the enumeration of bizDayGoodsList ever threw, a single write at the end would leave an old badge standing where today it is already cleared. Keeping the clear in front preserves that.

For the same reason I leave the treasure loop running to the end without a break. With awardState values of 1, 2 and 2, the present code clears the flag and then sets it twice, and the new code does exactly that. The second write is redundant but harmless, and every item is still visited. When active is anything other than 2, both forms stop after the clear and never look up the cornucopia.

SetShowMainMenuActivityFlag has the same if and else shape around GetAllExcitingFlagById, calling its own bool overload with true or with false. Passing the result straight through says the same thing in one line. The notification below it stays where it is, still guarded and still raised on every call whether or not the value moved. MainMenu removes its refreshActivityBtnStatus handler from that event, so it evidently listens there, and the timing should not shift.

The null checks around raising the events are also repeated, and I leave them alone. They concern who is listening and not what a flag means, and wrapping them would touch several more methods for a different reason. In setChargeReturnAwardFlag this means the flag is still written before its own event is raised, so a listener that reads the flag sees the new value. All the methods keep their names, parameters and return types, so calls such as GetTitleById(ActivityData.CHARGERETURNAWARD) compile and behave as they do now.

Tests should pin down the points where a careless simplification would slip. For the lookups, that means a type with no entry giving false and an empty title, and two entries of one type giving the values of the first. For the gifts, it means a flag that is already set surviving a null list but being cleared by an empty one. For the lottery, it means null, zero and nonzero freeNum. For the treasure, it means active at 2 with and without an item whose awardState is 2, and active at another value after the flag was set. A last check on setChargeReturnAwardFlag with true and then false covers the mapping itself.

@@ -87,14 +87,24 @@
 	/// </summary>
 	public bool GetExcitingFlagById(int id)
 	{
-		for (int i = 0; i < m_excitingActivitiesList.Count; i++)
-		{
-			if (id == m_excitingActivitiesList[i].excitingType)
-			{
-				return m_excitingActivitiesList[i].excitingFlag == HAVE_FLAG;
-			}
-		}
-		return false;
+		ExcitingActivities activity = FindExcitingActivityById(id);
+		return activity != null && activity.excitingFlag == HAVE_FLAG;
+	}
+
+	/// <summary>
+	/// Returns the first entry whose type matches id, null when none matches; the exciting list
+	/// must already be set.
+	/// </summary>
+	private ExcitingActivities FindExcitingActivityById(int id)
+	{
+		foreach(ExcitingActivities item in m_excitingActivitiesList)
+		{
+			if (item.excitingType == id)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -134,16 +144,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes HAVE_FLAG for true and NO_FLAG for false.
+	/// </summary>
+	private void SetExcitingFlagById(int id, bool isShow)
+	{
+		SetExcitingFlagById(id, isShow ? HAVE_FLAG : NO_FLAG);
+	}
+
 	public string GetTitleById(int id)
 	{
-		for (int i = 0; i < m_excitingActivitiesList.Count; i++)
-		{
-			if (id == m_excitingActivitiesList[i].excitingType)
-			{
-				return m_excitingActivitiesList[i].excitingName;
-			}
-		}
-		return string.Empty;
+		ExcitingActivities activity = FindExcitingActivityById(id);
+		return activity != null ? activity.excitingName : string.Empty;
 	}
 
 	/// <summary>
@@ -192,19 +204,22 @@
 	/// </summary>
 	public bool IsCanSystemGiftCanGet()
 	{
-		if (m_systemGiftBagList != null)
-		{
-			foreach(SystemGiftBag item in m_systemGiftBagList)
-			{
-				if (item.status != (byte)SystemGiftState.SYSTEM_GIFT_STATE_HAVE_RECEIVE)
-				{
-					SetExcitingFlagById(SYSTEM_GIFT, HAVE_FLAG);
-					return true;
-				}
-			}
-			SetExcitingFlagById(SYSTEM_GIFT, NO_FLAG);
-		}
-		return false;
+		if (m_systemGiftBagList == null)
+		{
+			return false;
+		}
+
+		bool canGet = false;
+		foreach(SystemGiftBag item in m_systemGiftBagList)
+		{
+			if (item.status != (byte)SystemGiftState.SYSTEM_GIFT_STATE_HAVE_RECEIVE)
+			{
+				canGet = true;
+				break;
+			}
+		}
+		SetExcitingFlagById(SYSTEM_GIFT, canGet);
+		return canGet;
 	}
 
 	public List<SystemGiftBag> GetSystemGiftBagList()
@@ -300,14 +315,7 @@
 	/// </summary>
 	public void SetShowMainMenuActivityFlag()
 	{
-		if (GetAllExcitingFlagById())
-		{
-			SetShowMainMenuActivityFlag(true);
-		}
-		else
-		{
-			SetShowMainMenuActivityFlag(false);
-		}
+		SetShowMainMenuActivityFlag(GetAllExcitingFlagById());
 		if (m_refreshMainMenuFlagNotify != null)
 		{
 			m_refreshMainMenuFlagNotify();
@@ -348,18 +356,9 @@
 	/// </summary>
 	public bool IsFreeLottery()
 	{
-		if (m_dailyLottery != null)
-		{
-			if (m_dailyLottery.freeNum != 0)
-			{
-				SetExcitingFlagById(DAILY_LOTTERY, HAVE_FLAG);
-				return true;
-			}
-			SetExcitingFlagById(DAILY_LOTTERY, NO_FLAG);
-			return false;
-		}
-		SetExcitingFlagById(DAILY_LOTTERY, NO_FLAG);
-		return false;
+		bool isFree = m_dailyLottery != null && m_dailyLottery.freeNum != 0;
+		SetExcitingFlagById(DAILY_LOTTERY, isFree);
+		return isFree;
 	}
 	
 	/// <summary>
@@ -368,18 +367,17 @@
 	/// </summary>
 	private void setTreasureFlag()
 	{
-		SetExcitingFlagById(TREASURE, NO_FLAG);
-		if (m_treasureData != null)
-		{
-			if (m_treasureData.active == 2)
-			{
-				foreach(BizDayGoods item in getPlayerTreasure().bizDayGoodsList)
-				{
-					if (item.awardState == 2)
-					{
-						SetExcitingFlagById(TREASURE, HAVE_FLAG);
-					}
-				}	
+		SetExcitingFlagById(TREASURE, false);
+		if (m_treasureData == null || m_treasureData.active != 2)
+		{
+			return;
+		}
+
+		foreach(BizDayGoods item in getPlayerTreasure().bizDayGoodsList)
+		{
+			if (item.awardState == 2)
+			{
+				SetExcitingFlagById(TREASURE, true);
 			}
 		}
 	}
@@ -473,14 +471,7 @@
 	/// </summary>
 	public void setChargeReturnAwardFlag(bool show)
 	{
-		if (show)
-		{
-			SetExcitingFlagById(CHARGERETURNAWARD, HAVE_FLAG);				
-		}
-		else
-		{
-			SetExcitingFlagById(CHARGERETURNAWARD, NO_FLAG);				
-		}
+		SetExcitingFlagById(CHARGERETURNAWARD, show);
 		if (m_refreshChargeReturnAwardFlagNotify != null)
 		{
 			m_refreshChargeReturnAwardFlagNotify();
